The program-update upload dialog only takes a file path that is typed in or chosen through the 浏览 dialog. Dragging the new program file from Explorer onto the file box does nothing. It should fill in that path, as long as exactly one existing file is dropped.

Today the only ways to get a path into Txt_File are typing it or clicking Btn_Browse. Btn_Browse opens an OpenFileDialog and copies its FileName into the box. The text box never enables dropping, so dragging a file onto it shows the no-entry cursor and nothing happens. Whoever prepares an update usually has the freshly built file open in Explorer already. Having to browse to it again is needless friction, and typing the path by hand is easy to get wrong.

Dropping should do exactly what a successful browse does: set Txt_File.Text to the path and nothing more. The upload still happens only when 上传 is clicked, so the existing empty-name check, the ReadAllBytes call and the error message stay in one place. I keep the drop target on the text box rather than the whole panel. The box is where the path ends up, and the label next to it already names it as the file field. The handlers are wired in InitializeComponent beside the button Click handlers, and AllowDrop is set there as a separate statement. Txt_File is used as a Control there already, so DragEnter, DragDrop and AllowDrop are all available on it.

The edge cases come from the FileDrop data. Several files can be dropped at once, and InsertUpdateFile takes the bytes of a single file, so only a one-element drop is accepted. A folder would appear in the drop list too, but File.ReadAllBytes would then fail with a directory error. For that reason DragEnter also requires File.Exists, and refuses with DragDropEffects.None otherwise. DragDrop repeats the check, because the drop data is read again there. Text drags that carry no FileDrop data give null from the "as string[]" cast and are refused the same way.

For example, dropping a single file C:\build\customs.exe today leaves Txt_File unchanged. With the handlers it shows the copy cursor and Txt_File.Text becomes "C:\build\customs.exe". Dropping that file together with a second one, or dropping a folder, leaves the box as it was in both versions. A test should check that a one-file drop sets the text and that a two-file or folder drop does not. It should also check that no upload starts until Btn_Up is clicked.

@@ -42,6 +42,24 @@
             }
         }
 
+        private void Txt_File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and several files at once are not.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0])
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Txt_File_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file only fills in the path, as 浏览 does; 上传 still has to be clicked.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                Txt_File.Text = files[0];
+            }
+        }
+
         private void Btn_Up_Click(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, and the trimmed text is also the path that
@@ -81,6 +99,9 @@
             this.Btn_Browse.Click += new EventHandler(this.Btn_Browse_Click);
             this.Btn_Up.Click += new EventHandler(this.Btn_Up_Click);
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
+            this.Txt_File.AllowDrop = true;
+            this.Txt_File.DragEnter += new DragEventHandler(this.Txt_File_DragEnter);
+            this.Txt_File.DragDrop += new DragEventHandler(this.Txt_File_DragDrop);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(20, 27), Size = new Size(55, 20), Text = "文件" }, this.Txt_File,
                 this.Btn_Browse, this.Btn_Up, this.Btn_Cancel });
